The `_RetencionImpuestoId` parameter is spelled out separately for deleting and for adding IVA withholding details, and the two copies have drifted: the delete one is named `_RetencionImpuestoId)`, with a stray parenthesis. Both operations should share one definition with the correct name, so that deletes send the intended parameter.

`Eliminar` and `Agregar` each construct their own `MySqlParameter` for the ID of the withholding, and each types the parameter name as a literal. The literals no longer agree: `Agregar` uses `_RetencionImpuestoId`, while `Eliminar` uses `_RetencionImpuestoId)`. The compiler cannot catch this, because both are valid strings. The connector matches stored procedure parameters by name, so the delete call probably fails today, and the catch block would rethrow that failure as `BaseDatosException`.

I want the name and the construction in one private method that both operations call. Correcting the literal alone would fix the symptom but keep two copies that can drift again. A shared constant would unify the name, yet both methods would still repeat the construction. A shared static `MySqlParameter` is no good either, since the value differs per call, so the method returns a new object each time. Its argument is `object`, which is what the `MySqlParameter` constructor accepts as a value. That way it takes both the `int` in `Eliminar` and whatever type the entity property has. The other four parameters in `Agregar` occur only there, so they gain nothing from the same treatment.

For example, `Eliminar(15)` now passes a parameter named `_RetencionImpuestoId)` with value 15 to `spDetalleRetencionIVAEliminar`; afterwards the name is `_RetencionImpuestoId` and the value is still 15. For an entity whose `RetencionImpuestoId` is 15, `Agregar` builds `_RetencionImpuestoId` with value 15 both before and after. In `Eliminar` the local variable has no further purpose, so the call can take the new parameter directly.

The corrected name is the one change a caller can notice: a delete that probably fails today should reach the procedure. It still has to be checked that `spDetalleRetencionIVAEliminar` declares its parameter as `_RetencionImpuestoId`, which the `Agregar` spelling and the argument name both suggest. A test against a database should add details for two withholdings, delete those of one, and confirm that only the other's rows remain.

@@ -38,6 +38,17 @@
         }
 
         #endregion
+        #region Parametros
+
+        /// <summary>
+        /// Builds the _RetencionImpuestoId parameter, whose name both stored procedures share.
+        /// </summary>
+        private static MySqlParameter CrearRetencionImpuestoIdPar(object retencionImpuestoId)
+        {
+            return new MySqlParameter("_RetencionImpuestoId", retencionImpuestoId);
+        }
+
+        #endregion
         #region Elminar
 
         ///<summary>
@@ -54,10 +65,7 @@
                 // DetalleRetencionIVA resolves to this data class before any imported type.
                 var servicios = new Servicios<Clases.DetalleRetencionIVA>();
 
-                MySqlParameter _RetencionImpuestoIdPar = new MySqlParameter("_RetencionImpuestoId)", _RetencionImpuestoId);
-
-
-                servicios.Execute("spDetalleRetencionIVAEliminar", _RetencionImpuestoIdPar);
+                servicios.Execute("spDetalleRetencionIVAEliminar", CrearRetencionImpuestoIdPar(_RetencionImpuestoId));
 
             }
             catch (Exception ex)
@@ -84,7 +92,7 @@
             {
                 var servicios = new Servicios<Ixmezo.Entidades.DetalleRetencionIVA>();
 
-                MySqlParameter _RetencionImpuestoIdPar = new MySqlParameter("_RetencionImpuestoId", detalleRetencionIVA.RetencionImpuestoId);
+                MySqlParameter _RetencionImpuestoIdPar = CrearRetencionImpuestoIdPar(detalleRetencionIVA.RetencionImpuestoId);
                 MySqlParameter _PorcentajeRetencionIVAIdPar = new MySqlParameter("_PorcentajeRetencionIVAId", detalleRetencionIVA.PorcentajeRetencionIVAId);
                 MySqlParameter _MontoPar = new MySqlParameter("_Monto", detalleRetencionIVA.Monto);
                 MySqlParameter _PorcentajePar = new MySqlParameter("_Porcentaje", detalleRetencionIVA.Porcentaje);
